Customers never wait for a cashier. Each one that arrives picks a random unlocked cashier and starts being served at once, however many others that cashier is already serving. With one unlocked cashier and five customers arriving together, all five are served side by side and all pay within a single load time. Unlocking more cashiers barely matters. A cashier should serve one customer at a time. Customers who find every unlocked cashier busy should wait and be served in the order they arrived.

Today, when a customer reaches the spot returned by `GetRandomCashierEnterPosition`, or when the guide customer is tapped, `Serve` runs. It draws a cashier id with `RandomHelper.Range(0, GetUnlockCashier())`, copies that cashier's `GetLoadTime()` into `m_ServeTime` and switches to `State.Served`. Nothing records that the cashier is now occupied. The next customer does the same draw and can land on the same id. So any number of customers count down their load time together, and each one pays `GetManIncome()` when its timer ends. The load time then limits how long one customer takes, but not how many customers one cashier handles.

Take two unlocked cashiers and three customers arriving in the same frame. Each draws from `Range(0, 2)`, so all three may end up on cashier 0. All three are served together, and all three pay after cashier 0's load time. After the change, the first two arrivals take the two free cashiers. The third moves into a new `Queue` state and stands still. When either cashier's timer ends, that customer releases the cashier before walking to `GetOutStep1Position`. On that frame or the next, the third customer, now first in line, takes it.

I need state shared by every customer. A cashier is busy because of some other `Man`, so a per-instance field cannot answer the question. I am keeping it in the class as two statics. One is a `Dictionary<int, Man>` from cashier id to the customer being served there. The other is a `List<Man>` holding the waiting line in arrival order. This needs `System.Collections.Generic`. A separate manager object is the obvious alternative, but that means touching `ManController` or `LevelControl`. The only facts involved are "who is at which cashier" and "who came first", and both belong to customers. The file already reaches into singletons for everything else, and adding a new one just for this seems heavier than the problem needs.

Static state outlives objects. A level can be reloaded, or a pooled customer destroyed, while it is still listed as an owner. So I do not treat a dictionary entry as proof that the cashier is busy. `IsCashierBusy` counts the cashier as busy only when three things hold. The owner is still alive by Unity's null check, it is still in `State.Served`, and its `m_Cashier` still names that id. Anything else counts as free and gets overwritten on the next take. The waiting line is purged of destroyed entries with `RemoveAll` every time someone asks whether it is first. A stale reference cannot block a cashier or the head of the line forever.

The cashier is still chosen at random, as it is now. I start at the random index and probe the others in wrap-around order, so a free cashier is always found when one exists. The count comes from `GetUnlockCashier()`, wrapped in `Mathf.Max(1, …)`. If the count were ever 0, the modulo and the loop would otherwise have nothing to probe. Today that case calls `Range(0, 0)` and probably serves at cashier 0. With the floor of 1, the only candidate is 0 again, so that case behaves as it does now.

Order matters. If `Serve` only tried to grab a free cashier, a customer arriving just as a cashier frees up could pass someone who has been waiting. So `Serve` first checks whether anyone else is ahead in line. It calls `IsFirstInLine` first, because that call also purges dead entries, and then tests whether the line is non-empty. If someone is ahead, or no cashier is free, the customer joins the end of the line once and switches to `Queue`. While queued, `Update` calls `Serve` again only when the customer is at the head of the line. A successful take removes it from the line. I retry every frame rather than having the releasing customer notify the next one. Releases happen in several places, including mid-serve recycling and the end of serving. A frame-by-frame check over a handful of cashiers costs nothing and cannot miss a wake-up.

Releasing needs care. At the end of serving, `ReleaseCashier` runs before the customer walks away. It removes the dictionary entry only if this customer is still the recorded owner, so it never clears a slot someone else has since taken. It also resets `m_Cashier` to -1. `RecycleMan` must release the cashier and leave the line too. Otherwise a customer recycled while queued or being served would hold its place until the liveness check in `IsCashierBusy` happened to notice. `Init` does the same for pooled objects that come back, so a reused customer starts with no cashier and no place in line.

The guide flow stays the same. The guide customer reaches the cashier and goes to `State.Wait`, which `Update` still ignores. It sends `OnFirstGuideTrigger` with itself as the second argument, which `RoomUnlockTrigger` stores as `UIShowControl.m_Man`. On the tap, `OnManBeClicked` calls `Serve` and then `InitSpawn`. At that point no other customers exist, so the line is empty and a cashier is free. The guide customer is served at once, exactly as now. Even in the unlikely case that it could not be, it would queue and be served later instead of failing.

Payment does not change. The customer still pays `GetManIncome()` through `AddGoldCount(pay, true)` and logs the same text at the moment its timer runs out. The only difference is that fewer customers are served at once, so income now grows with the number of unlocked cashiers. That is what makes unlocking them worthwhile. The public methods `Init`, `InitGuideMan`, `SetPoolName`, `OnManBeClicked` and `RecycleMan` keep their signatures. The enum is private, so inserting `Queue` into it affects nothing outside the class.

One remaining weakness is that queued customers stand at whatever enter position they reached. The visible line is therefore a cluster, not a row. Laying them out would need positions that `totalMap` probably does not offer, so I leave that alone. The class summary currently says the customer walks to a cashier and is served. I will extend it to say the customer waits its turn when all cashiers are busy, and the `Serve` comment will describe the free-cashier rule.

A test should pin down several things. With one unlocked cashier and two customers arriving together, only one is in `Served` and the other is in `Queue`. After the first one's load time passes, the second is served. A third customer arriving while the second still waits must not be served before it. Recycling a customer mid-serve must free its cashier on the next frame. Destroying the owner object, as a scene reload would, must also leave the cashier usable.

I will also check the guide path: with no other customers, a tap moves the guide customer straight to `Served`. And a pooled customer re-initialised after being recycled while queued must no longer appear in the waiting line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 
@@ -5,12 +6,13 @@
 {
     /// <summary>
     /// A customer: walks to a cashier, is served in the cashier's load time, pays what the open
-    /// restaurants earn and leaves back into its pool. The guide customer waits at the cashier
-    /// for the first guide's tap.
+    /// restaurants earn and leaves back into its pool. A cashier serves one customer at a time;
+    /// when every unlocked cashier is busy the customer waits its turn in arrival order.
+    /// The guide customer waits at the cashier for the first guide's tap.
     /// </summary>
     public class Man : MonoBehaviour
     {
-        private enum State { Enter, Wait, Served, Leave1, Leave2, Out }
+        private enum State { Enter, Wait, Queue, Served, Leave1, Leave2, Out }
 
         public float m_Speed = 4;
         private State m_State = State.Out;
@@ -18,10 +20,18 @@
         private string m_PoolName;
         private Vector3 m_Target;
         private float m_ServeTime;
+        private int m_Cashier = -1;
+
+        /// <summary>Customer being served at each cashier id.</summary>
+        private static readonly Dictionary<int, Man> s_CashierOwners = new Dictionary<int, Man>();
+        /// <summary>Customers waiting for a free cashier, in arrival order.</summary>
+        private static readonly List<Man> s_WaitingLine = new List<Man>();
 
         public void Init()
         {
             m_IsGuideMan = false;
+            ReleaseCashier();
+            LeaveWaitingLine();
             WalkTo(TMonoSingleton<LevelControl>.S.totalMap.GetRandomCashierEnterPosition(), State.Enter);
         }
 
@@ -47,6 +57,8 @@
 
         public void RecycleMan()
         {
+            ReleaseCashier();
+            LeaveWaitingLine();
             m_State = State.Out;
             TMonoSingleton<GameObjectPoolMgr>.S.Recycle(m_PoolName, gameObject);
         }
@@ -58,13 +70,74 @@
         }
 
         /// <summary>
-        /// A random unlocked cashier serves the customer.
+        /// A free unlocked cashier, picked at random, serves the customer. When others wait ahead
+        /// or every unlocked cashier is busy, the customer joins the waiting line instead.
         /// </summary>
         private void Serve()
         {
-            int cashier = RandomHelper.Range(0, TSingleton<CashierInfoHelper>.S.GetUnlockCashier());
-            m_ServeTime = (float)TSingleton<CashierInfoHelper>.S.GetInfoById(cashier).GetLoadTime();
+            bool behindOthers = !IsFirstInLine() && s_WaitingLine.Count > 0;
+            if (behindOthers || !TryTakeCashier())
+            {
+                if (!s_WaitingLine.Contains(this))
+                {
+                    s_WaitingLine.Add(this);
+                }
+                m_State = State.Queue;
+                return;
+            }
+            LeaveWaitingLine();
+            m_ServeTime = (float)TSingleton<CashierInfoHelper>.S.GetInfoById(m_Cashier).GetLoadTime();
             m_State = State.Served;
+        }
+
+        private bool TryTakeCashier()
+        {
+            int count = Mathf.Max(1, TSingleton<CashierInfoHelper>.S.GetUnlockCashier());
+            int start = RandomHelper.Range(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                int cashier = (start + i) % count;
+                if (!IsCashierBusy(cashier))
+                {
+                    s_CashierOwners[cashier] = this;
+                    m_Cashier = cashier;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCashierBusy(int cashier)
+        {
+            Man owner;
+            if (!s_CashierOwners.TryGetValue(cashier, out owner))
+            {
+                return false;
+            }
+            // A destroyed or recycled owner does not hold the cashier any more.
+            return owner != null && owner.m_State == State.Served && owner.m_Cashier == cashier;
+        }
+
+        private void ReleaseCashier()
+        {
+            Man owner;
+            if (m_Cashier >= 0 && s_CashierOwners.TryGetValue(m_Cashier, out owner) && owner == this)
+            {
+                s_CashierOwners.Remove(m_Cashier);
+            }
+            m_Cashier = -1;
+        }
+
+        private void LeaveWaitingLine()
+        {
+            s_WaitingLine.Remove(this);
+        }
+
+        private bool IsFirstInLine()
+        {
+            // Drop customers that were destroyed while waiting.
+            s_WaitingLine.RemoveAll(man => man == null);
+            return s_WaitingLine.Count > 0 && s_WaitingLine[0] == this;
         }
 
         private void Update()
@@ -77,7 +150,16 @@
                     BigInteger pay = TMonoSingleton<LevelControl>.S.GetManIncome();
                     PlayerInfo.data.AddGoldCount(pay, true);
                     Log.i("Customer paid " + pay);
+                    ReleaseCashier();
                     WalkTo(TMonoSingleton<LevelControl>.S.totalMap.GetOutStep1Position(), State.Leave1);
+                }
+                return;
+            }
+            if (m_State == State.Queue)
+            {
+                if (IsFirstInLine())
+                {
+                    Serve();
                 }
                 return;
             }
